The restore dialog offers three targets: the current data source, a new data source and an encrypted file. The inputs belonging to each do not follow the choice. The backup-first check box, name field and master key widgets are never enabled or disabled to match, and Ok is worked out only after something changes. A new data source name made only of spaces also passes. From opening onwards, only the chosen target's inputs should be usable, and Ok should be available only when that target can run. What each target restores, and how the dialog answers, must stay the same.

The dialog asks one question, where the backup should go, and three radio buttons answer it. Each answer has its own input: the current data source has chkBackupBeforeRestore, a new data source has txtName, and the encrypted file has the master key. The only thing OnDataChange does with the answer is set butOk.Sensitive. It never touches the inputs themselves, so as far as this code is concerned a user can tick the backup box and then restore to a file, where the box means nothing.

There is a clear sign that more was intended. SetSensitiveWhenFileWithEncryption takes a widget and enables it only while the encrypted-file option is active, and there is a size group field called sgMasterKey. Nothing in OnDataChange brings the two together. The helper takes a Widget rather than a sender and event arguments, so it is probably not connected as a signal handler either. I take it to be half of a feature that never got its caller.

The second weakness is timing. The constructor stores the history and goes straight on to the labels, so Ok is not computed there. Until the first change event, its state is whatever the dialog definition gives it. The comment in the constructor says that OnDataChange keeps Ok disabled when History is null, but that only holds once OnDataChange has run. If the definition leaves Ok enabled, which is probable, a dialog opened without a history offers a button it should not.

The third is the name test. OnDataChange uses string.IsNullOrEmpty on txtName.Text, which rejects a null or empty string and nothing else. A few spaces count as a complete choice, and the restore would then create a data source whose name looks blank.

All three come from the same cause: the chosen target is not a concept in the code. It is worked out again from the radio buttons in OnDataChange, in OnOk and in the helper, and each place cares about a different part of it. I want one property, SelectedTarget, that turns the radio buttons into a small enum, and one property, IsTargetReady, that says whether that target has what it needs. A single RefreshTargetState then applies both to the widgets.

I could instead just add more assignments to OnDataChange, each reading a radio button directly. That would work today, but it leaves the constructor with nothing clean to call except an event handler with made-up arguments, and it spreads the same three-way decision further. Hiding the unused inputs is another option. I prefer disabling them, because the helper already works that way and because the layout does not jump when the user moves between options.

I also considered moving the keyboard focus to the matching input whenever a target is chosen. That would get in the way of anyone walking through the radio buttons with the arrow keys: the focus would leave the group as soon as the new data source became active, and the third option would be awkward to reach. Disabling inputs has no such side effect, so I leave focus alone.

With an enum I have to settle the order and the empty case. SelectedTarget checks the current data source first, then the new one, then the file, which is the order OnOk tests them in. If no button is active it returns None, and IsTargetReady answers false for that. The present expression gives the same answer, since all three of its alternatives need an active button.

Take a dialog with a history, the new data source option active and three spaces in txtName. Today IsNullOrEmpty returns false for that text, so the condition is true and Ok is enabled. With IsNullOrWhiteSpace in IsTargetReady it becomes false and Ok stays disabled. With the name "Copy" both versions enable Ok. I do not trim what is passed to RestoreToNewDatasource, so a name with a space at either end reaches it exactly as typed, as it does now.

Now take the encrypted file option with the key "abc". Ok is enabled before and after, because the key test stays IsNullOrEmpty. What differs is the rest of the dialog: chkBackupBeforeRestore and txtName become insensitive and the widgets in sgMasterKey become sensitive. Switching back to the current data source reverses that, except that txtName stays insensitive. Nothing is cleared along the way, so a typed name, a typed key or a ticked box is still there when the user returns to that option.

OnOk keeps its structure. Its three conditions ask SelectedTarget instead of the individual buttons, and the code inside each branch is untouched, including the question after a failed backup and the calls to BackupManager. That matters because whatever opens this dialog probably depends on the response it gets. The comment beside the name has to change, though, since it credits OnDataChange with a non-empty check that now lives in IsTargetReady and is stricter.

The refresh in the constructor has to come after History is assigned, because IsTargetReady reads it, and before the early return for a missing history, because that is the case where Ok most needs to be off. By that point the password entry has also been created, so reading txtMasterKey.Password for a preselected file option is safe. The constructor comment then names IsTargetReady as the reason Ok is disabled, and that becomes true from the moment the dialog opens.

One thing needs checking against the dialog definition: which widgets sgMasterKey holds. From its name and the helper beside it I expect the key entry and the buttons that go with it. If it also held the file radio button, disabling the group would make that option impossible to choose, so it is worth confirming. I also assume the radio buttons and both text inputs raise OnDataChange, since its present condition depends on all of them. If the definition already binds sensitivity for the name field, setting the same value again does no harm.

A test should open the dialog with a history and with null, and check Ok before any event: it should follow the preselected target in the first case and be off in the second. It should then activate each option in turn and check that only that option's inputs are sensitive, and that text entered earlier survives the switch. For the name, the cases worth fixing are empty, spaces only, and a normal name with a trailing space, which must arrive unchanged. Finally, it should pin the response for each target, including the failed file restore, so that the new conditions in OnOk are shown to lead to the same branches.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one online backup and restores it to the current data source, to a new data
- * source, or to an encrypted file. The constructor fills read-only labels from the history object,
- * and OnDataChange enables Ok only when the chosen target has the input it needs. OnOk runs the
+ * source, or to an encrypted file. The constructor fills read-only labels from the history object.
+ * SelectedTarget tells which of the three targets is chosen, and RefreshTargetState enables only
+ * the inputs that belong to it, and Ok only when that target has the input it needs. The refresh
+ * runs once from the constructor and again from OnDataChange on every change. OnOk runs the
  * restore under a wait indicator and sets the dialog response from the outcome. OnSelect closes
  * this dialog and opens the history list in restore mode instead.
  */
@@ -20,6 +22,24 @@
 {
     public class RDMOBackupRestoreWizardWindow : BaseModalDialog
     {
+        /// <summary>
+        /// The places a backup can be restored to, one for each radio button of the dialog.
+        /// </summary>
+        private enum RestoreTarget
+        {
+            /// <summary>No option is active, so there is nothing to restore to.</summary>
+            None,
+
+            /// <summary>The current data source; a backup can be taken first.</summary>
+            CurrentDataSource,
+
+            /// <summary>A new data source, which needs a name.</summary>
+            NewDataSource,
+
+            /// <summary>An encrypted file, which needs a master key.</summary>
+            EncryptedFile
+        }
+
         #pragma warning disable CS0169
         #pragma warning disable CS0649
         #pragma warning disable IDE0044
@@ -39,6 +59,9 @@
         [Builder.Object] private readonly RadioButton radFileWithEncryption;
         [Builder.Object] private readonly CheckButton chkBackupBeforeRestore;
         [Builder.Object] private readonly Entry txtName;
+        /// <summary>
+        /// Groups the master key widgets, so that they can be enabled and disabled together.
+        /// </summary>
         [Builder.Object] private readonly SizeGroup sgMasterKey;
         [Builder.Object] private readonly Button butOk;
 
@@ -57,7 +80,11 @@
 
             History = history;
 
-            // Without a history every label is blanked and the star hidden; OnDataChange then
+            // The dialog opens with its inputs and Ok already matching the preselected target,
+            // without waiting for a first change. History must be set by now, as Ok depends on it.
+            RefreshTargetState();
+
+            // Without a history every label is blanked and the star hidden; IsTargetReady then
             // keeps Ok disabled because History is null.
             if (History == null)
             {
@@ -94,6 +121,51 @@
         private RDMOBackupHistory History { get; }
 
         /// <summary>
+        /// The target whose radio button is active, or None when no button is.
+        /// </summary>
+        private RestoreTarget SelectedTarget
+        {
+            get
+            {
+                if (radCurrentDataSource.Active)
+                    return RestoreTarget.CurrentDataSource;
+
+                if (radAddNewDataSource.Active)
+                    return RestoreTarget.NewDataSource;
+
+                if (radFileWithEncryption.Active)
+                    return RestoreTarget.EncryptedFile;
+
+                return RestoreTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a history to restore and the selected target has the input it needs.
+        /// </summary>
+        private bool IsTargetReady
+        {
+            get
+            {
+                if (History == null)
+                    return false;
+
+                switch (SelectedTarget)
+                {
+                    case RestoreTarget.CurrentDataSource:
+                        return true;
+                    case RestoreTarget.NewDataSource:
+                        // A name made only of spaces would look blank, so it does not count.
+                        return !string.IsNullOrWhiteSpace(txtName.Text);
+                    case RestoreTarget.EncryptedFile:
+                        return !string.IsNullOrEmpty(txtMasterKey.Password);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels and hides this dialog first, then opens the backup history for the current data
         /// source in Restore mode so another backup can be picked.
         /// </summary>
@@ -111,7 +183,7 @@
             UIManager.ShowWaitProgress(MsgResources.RestoringBackup);
             try
             {
-                if (radCurrentDataSource.Active)
+                if (SelectedTarget == RestoreTarget.CurrentDataSource)
                 {
                     // Restore for same datasource
                     if (chkBackupBeforeRestore.Active && !BackupManager.BackupForce(ConnectionManager.DataSource, true) && UIManager.ShowYesNoWarningMessage($"{MsgResources.BackupFailed}\n{MsgResources.DoYouWantToContinue}") != System.Windows.Forms.DialogResult.Yes)
@@ -123,17 +195,17 @@
                     return;
                 }
 
-                if (radAddNewDataSource.Active)
-                {
-                    // The new data source is named from txtName, which OnDataChange requires to be
-                    // non-empty.
+                if (SelectedTarget == RestoreTarget.NewDataSource)
+                {
+                    // The new data source is named from txtName, which IsTargetReady requires to
+                    // hold more than spaces. The text is passed on exactly as typed.
                     BackupManager.RestoreToNewDatasource(History, txtName.Text);
                     Respond(ResponseType.Ok);
                     Hide();
                     return;
                 }
 
-                if (radFileWithEncryption.Active)
+                if (SelectedTarget == RestoreTarget.EncryptedFile)
                 {
                     // The master key is converted to a SecureString before being handed to the
                     // restore.
@@ -170,18 +242,33 @@
 
         private void OnDataChange(object sender, EventArgs args)
         {
-            // Ok needs a history and a complete choice; for example, "add new data source" with an
-            // empty name keeps it disabled, while "current data source" needs nothing more.
-            butOk.Sensitive = History != null &&
-                              (radCurrentDataSource.Active ||
-                              (radAddNewDataSource.Active && !string.IsNullOrEmpty(txtName.Text)) ||
-                              (radFileWithEncryption.Active && !string.IsNullOrEmpty(txtMasterKey.Password)));
+            RefreshTargetState();
+        }
+
+        /// <summary>
+        /// Makes the dialog follow the selected target: only the inputs of that target can be used,
+        /// and Ok only when the target is ready. Inputs of the other targets keep their content, so
+        /// nothing is lost when the user switches back and forth.
+        /// </summary>
+        private void RefreshTargetState()
+        {
+            RestoreTarget target = SelectedTarget;
+
+            chkBackupBeforeRestore.Sensitive = target == RestoreTarget.CurrentDataSource;
+            txtName.Sensitive = target == RestoreTarget.NewDataSource;
+
+            foreach (Widget widget in sgMasterKey.Widgets)
+                SetSensitiveWhenFileWithEncryption(widget);
+
+            // Ok needs a history and a complete choice; for example, "add new data source" with a
+            // blank name keeps it disabled, while "current data source" needs nothing more.
+            butOk.Sensitive = IsTargetReady;
         }
 
         private void SetSensitiveWhenFileWithEncryption(Widget widget)
         {
             // Enables the widget only while the encrypted-file option is selected.
-            widget.Sensitive = radFileWithEncryption.Active;
+            widget.Sensitive = SelectedTarget == RestoreTarget.EncryptedFile;
         }
     }
 }
